When repeat moves on to the next item, it goes by the tab open at that moment instead of what was playing. If a live channel ends while the viewer is browsing films, a film starts. Repeat should continue within the kind of item that was playing: live, film or series. The open tab should decide only when the current item is none of those, or there is no current item.

In the repeat handling, both `RepeatType.Repeat` and `RepeatType.RepeatList` pause for 250 ms and then choose the next item with the same ladder: `LiveTabItem.IsSelected` gives `NextLive`, `VodTabItem.IsSelected` gives `NextVod`, and anything else gives `NextSeries`. The playing entry has no say in that choice; the comment on the `RepeatList` branch even states that the tab the item was played from is ignored. The selected tab only tells me where the viewer is looking, and people browse while something plays.

Take a `CurrentEntry` whose `UrlType` is `UrlTypeEnum.Live`, with the film tab open when it stops. Today the first test is false, the second is true, and `NextVod` runs. With the type consulted first, the live test succeeds and `NextLive` runs. A second case is a `UrlTypeEnum.Vod` entry while neither the live nor the film tab is selected, for example on a favourites tab. Today that falls through to `NextSeries`, although nothing from a series was playing; under the new rule it reaches `NextVod`.

The entry already carries the answer in `UrlType`, so I prefer reading that to remembering which tab was open when playback began. A remembered tab would be extra state to keep in step with every way of starting an item, and it would still say nothing useful for something started from a mixed list. The two ladders are identical, and correcting them separately invites them to drift apart, so I let `Repeat` share the `RepeatList` branch. The one real difference between them is that `Repeat` does nothing when `CurrentEntry` is null. A `when` guard on its case label keeps that, and it is still evaluated before the pause, as the present `if` is.

Some entries have a type that maps to none of the three moves, and `RepeatList` can run with no current entry at all. For those the selected tab stays the deciding factor, in the same order as now, with series last. Reading the type through `CurrentEntry?.UrlType` yields null when there is no entry, which lands in that same fallback. I read the entry inside the UI callback, after the pause, next to the tab checks, so the choice reflects the state at the moment of moving on. `RepeatOnce` replays the current entry and never consults a tab, so it needs no change.

A test should pin the type against a disagreeing tab for live, film and series entries, in both modes. It should also cover the fallback: an entry of another type with the live tab open still goes to `NextLive`, and a null entry moves on by tab under `RepeatList` but does nothing under `Repeat`. What still has to be checked is that `NextLive`, `NextVod` and `NextSeries` behave when their own tab is not the selected one. They probably step through their own lists, but they now get called in that situation more often.

@@ -47,33 +47,6 @@
             {
                 switch (RepeatMode)
                 {
-                    // Repeat moves on to the next item, like RepeatList, but only when
-                    // CurrentEntry is set.
-                    case RepeatType.Repeat:
-                    {
-                        if (CurrentEntry != null)
-                        {
-                            // The short 250 ms pause lets the player settle before the next open.
-                            await Task.Delay(250);
-                            await DispatcherHelper.RunAsyncOnUI(() =>
-                            {
-                                if (LiveTabItem.IsSelected)
-                                {
-                                    NextLive();
-                                }
-                                else if (VodTabItem.IsSelected)
-                                {
-                                    NextVod();
-                                }
-                                else
-                                {
-                                    NextSeries();
-                                }
-                            });
-                        }
-                    }
-                        break;
-
                     case RepeatType.RepeatOnce:
                     {
                         await Task.Delay(250);
@@ -82,19 +55,29 @@
                     }
                         break;
 
+                    // Repeat moves on to the next item, like RepeatList, but only when
+                    // CurrentEntry is set.
+                    case RepeatType.Repeat when CurrentEntry != null:
                     case RepeatType.RepeatList:
                     {
+                        // The short 250 ms pause lets the player settle before the next open.
                         await Task.Delay(250);
 
                         await DispatcherHelper.RunAsyncOnUI(() =>
                         {
-                            // The next item comes from whichever tab is selected now, not the tab
-                            // the item was played from. Series is the fallback for any other tab.
-                            if (LiveTabItem.IsSelected)
+                            // The next item follows the type of the current entry. The selected
+                            // tab decides only when there is no entry or its type is another one;
+                            // Series is then the fallback for any other tab.
+                            var entryType = CurrentEntry?.UrlType;
+                            bool useTab = entryType != UrlTypeEnum.Live
+                                          && entryType != UrlTypeEnum.Vod
+                                          && entryType != UrlTypeEnum.Series;
+
+                            if (entryType == UrlTypeEnum.Live || (useTab && LiveTabItem.IsSelected))
                             {
                                 NextLive();
                             }
-                            else if (VodTabItem.IsSelected)
+                            else if (entryType == UrlTypeEnum.Vod || (useTab && VodTabItem.IsSelected))
                             {
                                 NextVod();
                             }
